The board-game drop is all or nothing. It always sends the hinted labels and the quiz items of the quiz windows together, so an author who wants a game built from the labels alone, or from the quiz alone, has to clear out the other half afterwards. Make it possible to drop only the labels or only the quiz items as a board-game exercise, next to the combined drop. The combined drop must keep sending what it sends today. A partial drop must have the same shape, with the omitted half as an empty list, so the receiving application needs no change.

SendBoardGameDatas does three jobs in one body. It walks the text labels and gathers those with a hint, it walks the quiz windows and gathers their items, and it puts both lists into one object and hands that to AddExerciseDropFunction before SendMsgToTelriLia. The only public entry point therefore fixes the content of the exercise: whatever the scene holds of either sort goes out.

The cause is structural. The texts and quiz lists are locals of the same method, and the sending sits directly below them, so nothing can ask for one list without the other. A subclass that wanted only the labels would have to override the whole method and repeat both the collecting and the sending. Separating the two collections from the sending removes that obstacle, and the two partial drops then come down to one call each.

I give the partial drops their own names, SendBoardGameTexts and SendBoardGameQuiz, rather than putting flags on SendBoardGameDatas. The parameterless method has to stay as it is for present callers, and a pair of booleans would also allow a call that asks for neither half, which means nothing. An overload under the same name is also less attractive in Unity, because methods can be invoked there by a name string, and a second signature makes such a lookup less clear. Distinct names avoid both problems and read plainly where they are called.

The shape of the data matters most. The receiving side probably reads both the texts and the quiz key without checking that they exist, and I have no reason to test that assumption on it. So a partial drop keeps both keys and puts an empty array under the half that is left out. This is no new case for the receiver: a scene without hinted labels already yields an empty texts array today, because the list is given its array type before the loop starts.

That typing step is easy to forget. A fresh JsonData has no type until something is put into it, so an untouched one would not be written as an empty list. The present code repeats the same pair of statements for texts, for quiz and for the answers of each item, and the partial drops need it again for the omitted half. I put it into one small helper, CreateJsonArray, and use it in all of these places, so that every list starts out typed in the same way.

Take a scene with three hinted labels and four board-game quiz items. Today the one available call sends three entries under texts and four under quiz, and there is no call that sends anything else. Afterwards SendBoardGameDatas still sends three and four, SendBoardGameTexts sends three and an empty quiz, and SendBoardGameQuiz sends empty texts and four. With no hinted label in the scene, SendBoardGameTexts sends two empty lists. I leave that as it is, since the combined drop also sends without looking at whether anything was found, and a silent refusal in only one of the methods would be surprising.

For the combined drop I keep the order of work. C# evaluates arguments from left to right, so the labels are still collected before the quiz windows are visited, and texts is still set before quiz on the object, which keeps the order of the keys in the written JSON. The check that passes over a missing quiz window stays inside the quiz collection, so it covers the quiz-only drop as well. The arguments to AddExerciseDropFunction do not change, and all three drops go out through that single call.

That last point also protects what the program already relies on: the export tests compare both the exercise type and the target tool of a drop with BOARD_GAME_EXERCISE_TYPE. A partial drop carries the same two values, because it is still a board-game exercise and only its content is smaller. The component is held in static imageDrop fields on k and kService, so the new methods can be reached wherever the present one is. The collecting and sending methods are protected and virtual, which fits the way the public methods are already open to overriding, while the array helper is static because it needs no state.

A test should pin down the three outcomes on one scene that has both hinted labels and quiz items: the combined drop fills both lists, and each partial drop fills its own and leaves the other present as an empty array, not absent and not null. It should also check the exercise type and target tool on the partial drops. A scene with neither sort of content is worth one more case, to fix that both lists are still written as arrays. The summary of the class needs a small correction too, since it speaks of labels and quiz items as if they always travelled together.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Drops images and exercise data from the player into the application that embeds it: a
-/// screenshot of the current view, or the labels and quiz items of the scene for a board game.
+/// screenshot of the current view, or the labels, the quiz items or both for a board game.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Service/System/ImageDrop")]
@@ -39,9 +39,28 @@
 	/// to the embedding application as a board-game exercise.
 	/// </summary>
 	public virtual void SendBoardGameDatas() {
-		JsonData data = new JsonData();
-		JsonData texts = new JsonData();
-		texts.SetJsonType(JsonType.Array);
+		SendBoardGameExercise(CollectBoardGameTexts(), CollectBoardGameQuiz());
+	}
+
+	/// <summary>
+	/// Sends only the hinted labels as a board-game exercise; its quiz list is empty.
+	/// </summary>
+	public virtual void SendBoardGameTexts() {
+		SendBoardGameExercise(CollectBoardGameTexts(), CreateJsonArray());
+	}
+
+	/// <summary>
+	/// Sends only the quiz items as a board-game exercise; its texts list is empty.
+	/// </summary>
+	public virtual void SendBoardGameQuiz() {
+		SendBoardGameExercise(CreateJsonArray(), CollectBoardGameQuiz());
+	}
+
+	/// <summary>
+	/// The hinted labels of the scene, each with its text and hint.
+	/// </summary>
+	protected virtual JsonData CollectBoardGameTexts() {
+		JsonData texts = CreateJsonArray();
 		foreach (kText2D t2d in k.textManager.text2Ds) {
 			if (t2d.HasHint()) {
 				JsonData item = new JsonData();
@@ -50,10 +69,14 @@
 				texts.Add(item);
 			}
 		}
-		data["texts"] = texts;
+		return texts;
+	}
 
-		JsonData quiz = new JsonData();
-		quiz.SetJsonType(JsonType.Array);
+	/// <summary>
+	/// The board-game quiz items of all quiz windows.
+	/// </summary>
+	protected virtual JsonData CollectBoardGameQuiz() {
+		JsonData quiz = CreateJsonArray();
 		foreach (WindowQuiz windowQuiz in k.control.GetWindowQuiz()) {
 			if (windowQuiz == null) {
 				continue;
@@ -61,8 +84,7 @@
 			foreach (QuizItem quizItem in windowQuiz.GetBoardGameQuizItems()) {
 				JsonData item = new JsonData();
 				item["question"] = quizItem.question;
-				JsonData answers = new JsonData();
-				answers.SetJsonType(JsonType.Array);
+				JsonData answers = CreateJsonArray();
 				foreach (string answer in quizItem.answers) {
 					answers.Add(answer);
 				}
@@ -71,6 +93,21 @@
 				quiz.Add(item);
 			}
 		}
+		return quiz;
+	}
+
+	protected static JsonData CreateJsonArray() {
+		JsonData list = new JsonData();
+		list.SetJsonType(JsonType.Array);
+		return list;
+	}
+
+	/// <summary>
+	/// Sends the given lists as one board-game exercise; a half left out is passed as an empty list.
+	/// </summary>
+	protected virtual void SendBoardGameExercise(JsonData texts, JsonData quiz) {
+		JsonData data = new JsonData();
+		data["texts"] = texts;
 		data["quiz"] = quiz;
 
 		k.telriLiaJsonInspector.AddExerciseDropFunction("", BOARD_GAME_EXERCISE_TYPE, data.ToJson(), BOARD_GAME_EXERCISE_TYPE);
